Simplify the policy handler so that its shape matches what it does. All five public methods are plain forwards to the connection's policy operations, yet each is written as a full block around one statement. The rule that explains the whole class, that there are no checks or caching here, is an inline comment inside AddPolicy, where a reader of any other method will miss it. The class should be quick to read as a thin pass-through, with its notes where they apply. Signatures, results and exceptions must stay exactly as they are.

Each public method here does a single thing: it calls the method of the same name on Connection.PolicyOperations with the argument it was given. AddPolicy, GetPolicy and GetPolicies return what comes back, while UpdatePolicy and DeletePolicy return nothing. Around each of those calls sits a braced block that holds no other statement. The block suggests there might be logic to look for, and a reader has to check five times that there is none.

The comments make this slightly worse. The first one, in the body of AddPolicy, starts with "Every method in this handler" and says that null arguments and unknown ids are handled by the layer below. That is a statement about the class, but it only reaches someone who opens AddPolicy. Someone about to add a null check to DeletePolicy, or a lookup cache to GetPolicy, has no reason to read it. It belongs in the documentation of the class.

The simplest form that says "this only forwards" is an expression-bodied member, so I write all five that way. The language level should not be an obstacle: HandlerSession already declares its PolicyHandler property as a getter-only auto-property, and that syntax arrived in the same C# version as expression-bodied methods. For the two void methods the expression is a method call, which is a valid body for a void member, and anything the call might return is ignored just as it is in statement form.

The other repetition that stands out is the Connection.PolicyOperations prefix, and I considered pulling it into a private member. I decide against it. A property would need the declared type of PolicyOperations for the sake of saving one word per call, and a field filled once would change when Connection is read: today it is read on every call. A shared helper taking a delegate would be longer than the calls it replaces. Leaving the full path in each member also keeps the target obvious at the point of use.

GetPolicy carries its own comment, that PasswordHandler calls it for each policy-checked item on every save and so the policy is read fresh each time. That one really is about a single method, and it is the reason nobody should quietly add caching there. With no block left to hold it, I move it into a remarks element on GetPolicy, with its meaning intact. PasswordHandler does pass item.ContainerItem.PolicyId.Value to GetPolicy and assigns the result to the item's Policy, so the parameter type and the return type both have to stay as they are.

Two inputs show that nothing changes for callers. With GetPolicy(Guid.Empty), the present body calls Connection.PolicyOperations.GetPolicy(Guid.Empty) and returns its result; the new member makes the same single call with the same value and returns the same result. With AddPolicy(null), the present code performs no check and hands null on, and so does the new form. If the layer below throws, the exception passes through untouched in both, because there is no try block before or after.

The signatures deserve care, since they are what the rest of the program compiles against. Names, parameter names, return types and accessibility all remain, so positional and named arguments keep working. The summaries, parameter descriptions and return descriptions stay too. The class gains a remarks element that names Connection.PolicyOperations in code markup rather than as a cref, so the documentation does not depend on that reference resolving from here.

I don't think this needs new behaviour tests, as there is no new behaviour. If the policy operations can be substituted in a test, which I would still have to check, the useful thing to pin down is that each of the five methods makes exactly one call to its namesake with the same argument, and that two successive GetPolicy calls with the same id reach the layer below twice. The second case guards the fresh read that the remark describes. Otherwise a clean build and a careful look that no member forwards to the wrong operation, such as UpdatePolicy to AddPolicy, cover the risk.

@@ -14,6 +14,10 @@
     /// <summary>
     /// The PolicyHandler-Class
     /// </summary>
+    /// <remarks>
+    /// Every method in this handler passes straight to <c>Connection.PolicyOperations</c>, with no
+    /// checks or caching here. Null arguments and unknown ids are handled by that layer.
+    /// </remarks>
     internal class PolicyHandler : HandlerBase
     {
         /// <summary>
@@ -31,42 +35,30 @@
         /// </summary>
         /// <param name="policy">The policy.</param>
         /// <returns>OmPolicy.</returns>
-        public OmPolicy AddPolicy(OmPolicy policy)
-        {
-            // Every method in this handler passes straight to Connection.PolicyOperations, with no
-            // checks or caching here. Null arguments and unknown ids are handled by that layer.
-            return Connection.PolicyOperations.AddPolicy(policy);
-        }
+        public OmPolicy AddPolicy(OmPolicy policy) => Connection.PolicyOperations.AddPolicy(policy);
 
         /// <summary>
         /// Updates the policy.
         /// </summary>
         /// <param name="policy">The policy.</param>
-        public void UpdatePolicy(OmPolicy policy)
-        {
-            Connection.PolicyOperations.UpdatePolicy(policy);
-        }
+        public void UpdatePolicy(OmPolicy policy) => Connection.PolicyOperations.UpdatePolicy(policy);
 
         /// <summary>
         /// Delete policy.
         /// </summary>
         /// <param name="policy">The policy.</param>
-        public void DeletePolicy(OmPolicy policy)
-        {
-            Connection.PolicyOperations.DeletePolicy(policy);
-        }
+        public void DeletePolicy(OmPolicy policy) => Connection.PolicyOperations.DeletePolicy(policy);
 
         /// <summary>
         /// Gets the specified policy.
         /// </summary>
         /// <param name="policyId">The policy Id.</param>
         /// <returns>OmPolicy.</returns>
-        public OmPolicy GetPolicy(Guid policyId)
-        {
-            // PasswordHandler calls this for each policy-checked item on every save, so the policy
-            // is read fresh each time.
-            return Connection.PolicyOperations.GetPolicy(policyId);
-        }
+        /// <remarks>
+        /// PasswordHandler calls this for each policy-checked item on every save, so the policy
+        /// is read fresh each time.
+        /// </remarks>
+        public OmPolicy GetPolicy(Guid policyId) => Connection.PolicyOperations.GetPolicy(policyId);
 
         /// <summary>
         /// Gets the policies.
@@ -74,10 +66,7 @@
         /// <returns>
         /// IList.
         /// </returns>
-        public IList<OmPolicy> GetPolicies()
-        {
-            return Connection.PolicyOperations.GetPolicies();
-        }
+        public IList<OmPolicy> GetPolicies() => Connection.PolicyOperations.GetPolicies();
         #endregion
     }
 }
